Reading a BIFF8 formula token mixes two jobs in one very long method: handling the lead byte and the stream, and listing which class belongs to each token kind. The list buries the few lines that matter. The table kind also reads 40 bytes into a buffer nobody uses and then rewinds. Please make the kind-to-class mapping a single compact list, separate from the reading logic, and drop the pointless read. Every kind recognised today must give the same token class, and an unrecognised kind must still give null with the stream one byte past the lead byte.

ReadToken has a small job. It reads the lead byte, takes the value class from the top three bits, folds the byte onto a kind number, gets an object of the right subclass and lets that object read itself. What I find in the method is mostly something else: a switch with 53 cases, each of which assigns a new object to the same local and breaks. The steps that deserve attention sit above and below that switch, so far apart that the two halves are hard to read together.

The switch carries almost no logic. Apart from one case, every branch has the same shape, a constructor taking the workbook, and only the class name differs. That is a mapping written as control flow. Three lines per kind also make it awkward to check that a kind is paired with the proper class, which is the one mistake that can really be made here. Several names do not follow one pattern, such as ReferenceToken for Ref, CellReferenceToken for RefN and AreaReferenceToken for AreaN, so seeing each pair on one line helps.

The exception is Tbl. That branch notes the stream position, allocates 40 bytes, reads into them, puts the position back and then builds XLPtgTblShared like any other kind. Neither the buffer nor the count returned by the read is looked at afterwards. Suppose the lead byte is at position 100. After it is consumed the position is 101, the extra read moves it to 141 if enough data remains, and the branch sets it to 101 again. The token is built from the workbook alone, so nothing that was read reaches it.

I want the mapping to be data. A static read-only dictionary keyed by TokenType, whose values are functions from a workbook to a token, holds one line per kind. A small private method looks the kind up and calls the function, or returns null when there is no entry. ReadToken then shrinks to the lead byte, the class, the kind, one call to build, and the existing block that applies the class and loads the operands.

The other obvious container is an array indexed by the kind, since the mask with 0x3f keeps the number between 0 and 63. It would be slightly quicker, but it ties the list to numeric values that are defined with the enumeration and not here, and an entry outside the range would break initialization. A dictionary keyed by the named constants expresses exactly what the case labels express and needs no assumption about their values. I prefer that over a small gain in lookup time.

I also consider simply moving the switch into its own method with a return in each case. That would separate the two jobs, but the list would still take at least two lines per kind and would still invite special work inside a branch, which is how a leftover like the Tbl read can sit unnoticed. Reflection over the subclasses is another route, yet it would hide the mapping and cost more at startup, and nothing here calls for it.

An example shows that the lookup key does not change. For lead byte 0x44 the class is 0x44 >> 5, which is 2. Bit 0x40 is set, so 0x20 is forced on, giving 0x64, and the mask leaves 0x24. Today the switch picks the case whose constant is 0x24. With the dictionary the same constant is the key, and the function stored under it calls the same constructor with the same workbook. The value 2 is still held in the local and applied after the token is built.

The unknown kind needs care because it is a visible part of the contract. Today no case matches, the local keeps its initial null, the block guarded by the null check is skipped, and null comes back with the lead byte consumed. With the dictionary, TryGetValue returns false, the builder method returns null, and the same guard skips the same block. Using the indexer would throw KeyNotFoundException instead, so TryGetValue is the right call. I also want the returns documentation to mention null, since at present it promises a new instance without qualification.

One thing is lost. The compiler rejects two identical case labels, while a dictionary initializer with a repeated key compiles and throws when the static field is initialized. All 53 keys come from labels that already live together in one switch, so they are distinct today. For later additions the failure would at least be loud: the first attempt to read a token would fail, not just the kind concerned. I accept that in exchange for a list that fits on about one screen.

Static initialization deserves a second thought because the base class would hold functions that mention its own subclasses. Creating those functions does not construct any token; a constructor runs only when a function is invoked with a workbook. So there is no circular construction at startup. The dictionary is filled once and only read afterwards, which is safe for concurrent readers, and the functions capture nothing, so no workbook is kept alive by the table.

Each call must keep giving a fresh object. Tokens carry their own workbook reference and child list, so handing out a shared instance per kind would be wrong. Storing functions and not prebuilt tokens preserves that: two reads of the same kind run the constructor twice, just as the switch does.

As for the rest of the program, OperatorToken derives from FormulaToken, and a formula exposes its tokens as a FormulaToken array. Neither depends on how ReadToken picks a class. Its signature stays as it is, and the table and the builder method are private, so subclasses see no new member. A subclass author does need to know where to register a kind, so the abstract TokenKind property is a good place to say it, and the header comment should mention the table too.

A test should walk over every kind in the list, feed ReadToken a lead byte with suitable operand bytes, and check the exact runtime type of the result. That pins down the pairs, including the irregular names. A second group should use the class-tagged forms of one operand kind and check that ValueClass follows the top bits while the type stays the same. Whether each subclass consumes precisely its own operands is its own concern and probably belongs in separate tests.

Two further cases are worth having. A lead byte whose folded kind has no entry should give null and leave the position exactly one past where it began. A Tbl token placed close to the end of the stream, with fewer than 40 bytes after it, should give XLPtgTblShared and end at the same position as today. The old branch tolerates the short read because it ignores the count, and the new path never performs that read, so both should agree.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of every BIFF8 formula token and reads tokens from a binary stream.
  * ReadToken reads one lead byte, takes the value class from its top three bits and the token kind
- * from the rest, builds the matching subclass, then steps the stream back one byte. The subclass's
+ * from the rest, builds the subclass that _tokenBuilders lists for that kind, then steps the
+ * stream back one byte. An unlisted kind gives null. The subclass's
  * ReadFrom then reads that lead byte again before its own fields; the reference tokens shown do
  * this through base ReadFrom or SetValueClass. On writing, TokenByte rebuilds the lead byte from
  * the value class and kind. Tokens form a tree through Children, and three internal virtual hooks
@@ -37,6 +38,79 @@
     private List<FormulaToken> _subTokens = new List<FormulaToken>();
     #endregion
 
+    #region ** token kinds
+    /// <summary>
+    /// The one list of token kinds that ReadToken recognizes, each with the function that builds
+    /// its token. The functions run once per token read, so every token is a new instance. A kind
+    /// may be listed only once; a repeated key throws when this field is initialized.
+    /// </summary>
+    private static readonly Dictionary<TokenType, Func<C1XLBook, FormulaToken>> _tokenBuilders =
+        new Dictionary<TokenType, Func<C1XLBook, FormulaToken>>
+    {
+        { TokenType.No, b => new EmptyToken(b) },
+        { TokenType.Exp, b => new XLPtgExp(b) },
+        { TokenType.Tbl, b => new XLPtgTblShared(b) },
+
+        // binary operators
+        { TokenType.Add, b => new XLPtgAdd(b) },
+        { TokenType.Sub, b => new XLPtgSub(b) },
+        { TokenType.Mul, b => new XLPtgMul(b) },
+        { TokenType.Div, b => new XLPtgDiv(b) },
+        { TokenType.Power, b => new XLPtgPower(b) },
+        { TokenType.Concat, b => new XLPtgConcat(b) },
+        { TokenType.LT, b => new XLPtgLT(b) },
+        { TokenType.LE, b => new XLPtgLE(b) },
+        { TokenType.EQ, b => new XLPtgEQ(b) },
+        { TokenType.GE, b => new XLPtgGE(b) },
+        { TokenType.GT, b => new XLPtgGT(b) },
+        { TokenType.NE, b => new XLPtgNE(b) },
+        { TokenType.Isect, b => new XLPtgIsect(b) },
+        { TokenType.Union, b => new XLPtgUnion(b) },
+        { TokenType.Range, b => new XLPtgRange(b) },
+
+        // unary operators and parentheses
+        { TokenType.Uplus, b => new UnaryPlusToken(b) },
+        { TokenType.Uminus, b => new UnaryMinusToken(b) },
+        { TokenType.Percent, b => new PercentToken(b) },
+        { TokenType.Paren, b => new ParenToken(b) },
+
+        // constants, attributes and sheet marks
+        { TokenType.MissArg, b => new XLPtgMissArg(b) },
+        { TokenType.Str, b => new XLPtgStr(b) },
+        { TokenType.NatFmla, b => new XLPtgNatFmla(b) },
+        { TokenType.Attr, b => new XLPtgAttr(b) },
+        { TokenType.Sheet, b => new XLPtgSheet(b) },
+        { TokenType.EndSheet, b => new XLPtgEndSheet(b) },
+        { TokenType.Err, b => new XLPtgErr(b) },
+        { TokenType.Bool, b => new XLPtgBool(b) },
+        { TokenType.Int, b => new XLPtgInt(b) },
+        { TokenType.Num, b => new XLPtgNum(b) },
+
+        // arrays, functions, names and references
+        { TokenType.Array, b => new XLPtgArrayShared(b) },
+        { TokenType.Func, b => new XLPtgFunc(b) },
+        { TokenType.FuncVar, b => new XLPtgFuncVar(b) },
+        { TokenType.Name, b => new XLPtgName(b) },
+        { TokenType.Ref, b => new ReferenceToken(b) },
+        { TokenType.Area, b => new RangeReferenceToken(b) },
+        { TokenType.MemArea, b => new XLPtgMemArea(b) },
+        { TokenType.MemErr, b => new XLPtgMemErr(b) },
+        { TokenType.MemNoMem, b => new XLPtgMemNoMem(b) },
+        { TokenType.MemFunc, b => new XLPtgMemFunc(b) },
+        { TokenType.RefErr, b => new XLPtgRefErr(b) },
+        { TokenType.AreaErr, b => new AreaErrorToken(b) },
+        { TokenType.RefN, b => new CellReferenceToken(b) },
+        { TokenType.AreaN, b => new AreaReferenceToken(b) },
+        { TokenType.MemAreaN, b => new XLPtgMemAreaN(b) },
+        { TokenType.MemNoMemN, b => new XLPtgMemNoMemN(b) },
+        { TokenType.NameX, b => new XLPtgNameX(b) },
+        { TokenType.Ref3d, b => new Ref3dToken(b) },
+        { TokenType.Area3d, b => new Area3dToken(b) },
+        { TokenType.RefErr3d, b => new RefErr3dToken(b) },
+        { TokenType.AreaErr3d, b => new AreaErr3dToken(b) },
+    };
+    #endregion
+
     #region ** initialization
     /// <summary>
     /// Initializes a new instance of the <see cref="FormulaToken"/> class for the specified
@@ -50,6 +124,10 @@
     #endregion
 
     #region ** object model
+    /// <summary>
+    /// Gets the kind of this token. ReadToken builds a subclass only if _tokenBuilders has an
+    /// entry for its kind.
+    /// </summary>
     public abstract TokenType TokenKind { get; }
 
     /// <summary>
@@ -204,6 +282,16 @@
     #region *** object model
 
     /// <summary>
+    /// Builds a token of the given kind, or returns null when _tokenBuilders does not list it.
+    /// Touches no stream; the caller sets the value class and loads the operands.
+    /// </summary>
+    private static FormulaToken CreateToken(TokenType tokenType, C1XLBook book)
+    {
+        Func<C1XLBook, FormulaToken> builder;
+        return _tokenBuilders.TryGetValue(tokenType, out builder) ? builder(book) : null;
+    }
+
+    /// <summary>
     /// Returns a new instance of <see cref="FormulaToken"/> class populated from
     /// a biff8 data stream.
     /// </summary>
@@ -213,187 +301,22 @@
     /// <param name="book">
     /// The <see cref="C1XLBook"/> the token belongs to.
     /// </param>
-    /// <returns>A new instance of <see cref="FormulaToken"/> class.</returns>
+    /// <returns>
+    /// A new instance of <see cref="FormulaToken"/> class, or null if the token kind is unknown.
+    /// </returns>
     public static FormulaToken ReadToken(BinaryReader reader, C1XLBook book)
     {
-        FormulaToken token = null;
         byte tokenBase = reader.ReadByte();
-        // The top three bits give the value class; it is applied to the token after the kind is
-        // matched below.
+        // The top three bits give the value class; it is applied to the token once that is built
+        // below.
         VT vt = (VT)(tokenBase >> 5);
         // Folds the class-tagged forms onto one kind number: when bit 0x40 is set, bit 0x20 is
         // forced on, then everything above the low six bits is cut off. So 0x44 becomes 0x64 &
         // 0x3f = 0x24, 0x24 stays 0x24, and 0x04, with no class bits, stays 0x04.
         TokenType tokenType = (TokenType)(((tokenBase & 0x40) != 0 ? tokenBase | 0x20 : tokenBase) & 0x3f);
-        // A kind with no case leaves token null; the method then returns null with the stream
+        // An unlisted kind gives a null token; the method then returns null with the stream
         // already one byte past the lead byte.
-        switch (tokenType)
-        {
-            case TokenType.No:
-                token = new EmptyToken(book);
-                break;
-            case TokenType.Exp:
-                token = new XLPtgExp(book);
-                break;
-            case TokenType.Tbl:
-                long pos = reader.BaseStream.Position;
-                byte[] bytes = new byte[40];
-                reader.Read(bytes, 0, 40);
-                reader.BaseStream.Position = pos;
-                token = new XLPtgTblShared(book);
-                break;
-
-            case TokenType.Add:
-                token = new XLPtgAdd(book);
-                break;
-            case TokenType.Sub:
-                token = new XLPtgSub(book);
-                break;
-            case TokenType.Mul:
-                token = new XLPtgMul(book);
-                break;
-            case TokenType.Div:
-                token = new XLPtgDiv(book);
-                break;
-            case TokenType.Power:
-                token = new XLPtgPower(book);
-                break;
-            case TokenType.Concat:
-                token = new XLPtgConcat(book);
-                break;
-            case TokenType.LT:
-                token = new XLPtgLT(book);
-                break;
-            case TokenType.LE:
-                token = new XLPtgLE(book);
-                break;
-            case TokenType.EQ:
-                token = new XLPtgEQ(book);
-                break;
-            case TokenType.GE:
-                token = new XLPtgGE(book);
-                break;
-            case TokenType.GT:
-                token = new XLPtgGT(book);
-                break;
-            case TokenType.NE:
-                token = new XLPtgNE(book);
-                break;
-            case TokenType.Isect:
-                token = new XLPtgIsect(book);
-                break;
-            case TokenType.Union:
-                token = new XLPtgUnion(book);
-                break;
-            case TokenType.Range:
-                token = new XLPtgRange(book);
-                break;
-            case TokenType.Uplus:
-                token = new UnaryPlusToken(book);
-                break;
-            case TokenType.Uminus:
-                token = new UnaryMinusToken(book);
-                break;
-            case TokenType.Percent:
-                token = new PercentToken(book);
-                break;
-            case TokenType.Paren:
-                token = new ParenToken(book);
-                break;
-            case TokenType.MissArg:
-                token = new XLPtgMissArg(book);
-                break;
-            case TokenType.Str:
-                token = new XLPtgStr(book);
-                break;
-            case TokenType.NatFmla:
-                token = new XLPtgNatFmla(book);
-                break;
-            case TokenType.Attr:
-                token = new XLPtgAttr(book);
-                break;
-            case TokenType.Sheet:
-                token = new XLPtgSheet(book);
-                break;
-            case TokenType.EndSheet:
-                token = new XLPtgEndSheet(book);
-                break;
-            case TokenType.Err:
-                token = new XLPtgErr(book);
-                break;
-            case TokenType.Bool:
-                token = new XLPtgBool(book);
-                break;
-            case TokenType.Int:
-                token = new XLPtgInt(book);
-                break;
-            case TokenType.Num:
-                token = new XLPtgNum(book);
-                break;
-            case TokenType.Array:
-                token = new XLPtgArrayShared(book);
-                break;
-            case TokenType.Func:
-                token = new XLPtgFunc(book);
-                break;
-            case TokenType.FuncVar:
-                token = new XLPtgFuncVar(book);
-                break;
-            case TokenType.Name:
-                token = new XLPtgName(book);
-                break;
-            case TokenType.Ref:
-                token = new ReferenceToken(book);
-                break;
-            case TokenType.Area:
-                token = new RangeReferenceToken(book);
-                break;
-            case TokenType.MemArea:
-                token = new XLPtgMemArea(book);
-                break;
-            case TokenType.MemErr:
-                token = new XLPtgMemErr(book);
-                break;
-            case TokenType.MemNoMem:
-                token = new XLPtgMemNoMem(book);
-                break;
-            case TokenType.MemFunc:
-                token = new XLPtgMemFunc(book);
-                break;
-            case TokenType.RefErr:
-                token = new XLPtgRefErr(book);
-                break;
-            case TokenType.AreaErr:
-                token = new AreaErrorToken(book);
-                break;
-            case TokenType.RefN:
-                token = new CellReferenceToken(book);
-                break;
-            case TokenType.AreaN:
-                token = new AreaReferenceToken(book);
-                break;
-            case TokenType.MemAreaN:
-                token = new XLPtgMemAreaN(book);
-                break;
-            case TokenType.MemNoMemN:
-                token = new XLPtgMemNoMemN(book);
-                break;
-            case TokenType.NameX:
-                token = new XLPtgNameX(book);
-                break;
-            case TokenType.Ref3d:
-                token = new Ref3dToken(book);
-                break;
-            case TokenType.Area3d:
-                token = new Area3dToken(book);
-                break;
-            case TokenType.RefErr3d:
-                token = new RefErr3dToken(book);
-                break;
-            case TokenType.AreaErr3d:
-                token = new AreaErr3dToken(book);
-                break;
-        }
+        FormulaToken token = CreateToken(tokenType, book);
         if (token != null)
         {
             // Steps back over the lead byte so ReadFrom can read it again; for tokens whose
